A racer followed from another side can lose a jump altogether. When the owner's jump arrives while the local copy is still in the air, for instance finishing its previous jump a moment late, the copy lands and simply keeps running, although the owner is flying over an obstacle. We want such a jump to be played when the copy touches down, provided that happens shortly afterwards and the owner has not already landed, crouched or been repositioned. How long a late jump stays valid should be adjustable in the inspector, with zero giving today's behaviour.

The receiving side recognises a jump by an edge in the stream: the previous message said grounded, this one says not grounded, and the vertical speed is above zero. The same condition also demands that the local motor is grounded at that very moment. If it is not, nothing is played, and the end of the handler still stores the new grounded value in m_remoteGrounded. The edge is used up, so the next message, which also says airborne, cannot trigger the jump either.

That situation should not be rare. The copy starts each jump when the message arrives, so it runs behind the owner by the network delay, and that delay varies. If the first jump's message took longer than the second's, an owner who lands and jumps again at once sends the second jump while the copy is still coming down from the first. The ground under the copy can also differ a little, because its distance is still being eased towards the owner's. In both cases the copy is only a moment away from being able to jump.

Take a message with grounded false and a vertical speed of 8 after a grounded one, while the copy is airborne. Today the condition fails on the motor check, m_remoteGrounded becomes false, and the copy lands and runs on. With the new lines the speed 8 is held with 0.25 seconds to go. If the copy lands 0.1 seconds later, the next Update finds the motor grounded and calls Jump(8). If it stays up for 0.4 seconds, at 0.02 seconds per frame the time runs out on the thirteenth frame and the jump is dropped, which is the result we have now.

The simplest alternative would be to leave m_remoteGrounded true until the copy manages to jump, so that later messages retry. I don't like that: the retry would depend on when messages arrive rather than on when the copy lands, it would use whatever vertical speed the owner has by then, and it would fail as soon as the owner starts to fall. It would also make the field stop meaning what its name says. Calling Jump in mid-air is no better, since the present check avoids it on purpose and I don't know that the motor accepts it.

So I keep two small values, the held speed and the time left, and look at them in Update on the side that only follows. The existing branch there runs only while there is a distance error, so it has to open up: the held jump must be looked at even when the distance is exactly right. The easing itself keeps its formula and its condition. I check for ground before counting down, so a held jump gets at least one look at the motor even when a single slow frame is longer than the whole window.

I play the jump with its launch speed, not with the owner's current one. The copy then flies the same arc as it would have done on time, just shifted, which matters if it is meant to be seen clearing an obstacle. The price is that it lands later than the owner by about the same shift. The window has to stay short for that reason, and 0.25 seconds, a little over two send intervals at the default of 0.1, seems a reasonable start. It is a serialized field next to the other tuning values, and zero or less means nothing is ever held.

A held jump can also become wrong before the copy lands. If a newer message says the owner is grounded, that jump is over and playing it would put the copy in the air for no reason, so it is cleared. If a crouch begins, the owner has moved on, and a jump after the crouch would show the two in the wrong order. I clear it on the crouch edge itself, whether or not the copy is already crouching, while the call to Crouch keeps its present guard.

The third case is a message that places the copy directly, either because the sender asked for no interpolation or because the error exceeds m_maxInterpolatedError. The game rules do send such messages. A jump held from before belongs to the old place, so it goes. A jump edge inside such a message is not held either, because the copy has just been placed where the owner is and a second take-off on landing would be false. If the motor reports grounded at that point, the jump is played immediately as it is today. I name that condition once so that both places agree.

Nothing in the message changes. The handler works with the values it already reads, so sides with and without this behaviour can share a session, and existing callers of SendPositionInfo need no attention.

A test should feed an airborne copy a grounded message and then a rising one, land it inside the window, and expect exactly one jump at the sent speed. Further cases should expect none: landing after the window, a grounded message in between, a crouch starting in between, a direct placement, and a window of zero. A copy that is already grounded should still jump within the handler, without waiting for Update.

@@ -17,12 +17,16 @@
 		[SerializeField] private float m_sendInterval = 0.1f;
 		[SerializeField] private float m_distanceCorrectionSpeed = 5f;
 		[SerializeField] private float m_maxInterpolatedError = 10f;
+		// Seconds a jump waits for a local copy that is still in the air; 0 drops it at once.
+		[SerializeField] private float m_lateJumpWindow = 0.25f;
 
 		private BusRushCharacter m_character;
 		private float m_sendTimer;
 		private int m_sentSequence;
 		private int m_receivedSequence = -1;
 		private float m_distanceError;
+		private float m_heldJumpSpeed; // 0 when no jump is held
+		private float m_heldJumpTimeLeft;
 
 		private float m_lastSentLane;
 		private bool m_lastSentGrounded = true;
@@ -74,11 +78,15 @@
 					SendPositionInfo(false);
 				}
 			}
-			else if (m_distanceError != 0f)
-			{
-				float step = m_distanceError * Mathf.Clamp01(Time.deltaTime * m_distanceCorrectionSpeed);
-				m_character.currentDistance += step;
-				m_distanceError -= step;
+			else
+			{
+				UpdateHeldJump();
+				if (m_distanceError != 0f)
+				{
+					float step = m_distanceError * Mathf.Clamp01(Time.deltaTime * m_distanceCorrectionSpeed);
+					m_character.currentDistance += step;
+					m_distanceError -= step;
+				}
 			}
 		}
 
@@ -124,6 +132,32 @@
 			network.Send(sharedMessageId, ms.ToArray(), reliable, clientIdTarget: "broadcast");
 		}
 
+		/// <summary>
+		/// Plays a jump that reached the local copy in the air as soon as the copy lands, or drops
+		/// it when the landing takes too long.
+		/// </summary>
+		private void UpdateHeldJump()
+		{
+			if (m_heldJumpSpeed <= 0f)
+			{
+				return;
+			}
+
+			if (m_character.motor.isGrounded)
+			{
+				float speed = m_heldJumpSpeed;
+				m_heldJumpSpeed = 0f;
+				m_character.motor.Jump(speed);
+				return;
+			}
+
+			m_heldJumpTimeLeft -= Time.deltaTime;
+			if (m_heldJumpTimeLeft <= 0f)
+			{
+				m_heldJumpSpeed = 0f;
+			}
+		}
+
 		public override void OnNetworkMessageReceived(string senderClientId, byte[] data)
 		{
 			if (m_character == null || IsControlledHere(network, clientId))
@@ -152,7 +186,8 @@
 			m_character.currentLane = lane;
 
 			float error = distance - m_character.currentDistance;
-			if (!interpolate || Mathf.Abs(error) > m_maxInterpolatedError)
+			bool snapped = !interpolate || Mathf.Abs(error) > m_maxInterpolatedError;
+			if (snapped)
 			{
 				m_character.currentDistance = distance;
 				m_distanceError = 0f;
@@ -164,14 +199,33 @@
 				m_distanceError = error;
 			}
 
-			// The owner left the ground going up: the local copy jumps with the same speed.
-			if (m_remoteGrounded && !grounded && verticalSpeed > 0f && m_character.motor.isGrounded)
-			{
-				m_character.motor.Jump(verticalSpeed);
-			}
-			if (!m_remoteCrouching && crouching && !m_character.isCrouching)
-			{
-				m_character.motor.Crouch();
+			// A held jump is over once the owner has landed or the copy was put in a new place.
+			if (grounded || snapped)
+			{
+				m_heldJumpSpeed = 0f;
+			}
+
+			// The owner left the ground going up: the local copy jumps with the same speed, now or,
+			// if it is still in the air, when it lands.
+			if (m_remoteGrounded && !grounded && verticalSpeed > 0f)
+			{
+				if (m_character.motor.isGrounded)
+				{
+					m_character.motor.Jump(verticalSpeed);
+				}
+				else if (!snapped && m_lateJumpWindow > 0f)
+				{
+					m_heldJumpSpeed = verticalSpeed;
+					m_heldJumpTimeLeft = m_lateJumpWindow;
+				}
+			}
+			if (!m_remoteCrouching && crouching)
+			{
+				m_heldJumpSpeed = 0f; // the owner has moved on to a crouch
+				if (!m_character.isCrouching)
+				{
+					m_character.motor.Crouch();
+				}
 			}
 			m_remoteGrounded = grounded;
 			m_remoteCrouching = crouching;
